When an image is cropped, the small version is produced by stretching whatever region the user selected into the configured small width and height. A selection whose proportions differ from the small size comes out visibly distorted. For example, a 300×200 selection squeezed into the default 100×100 is distorted. Pages that show thumbnails, such as avatars or tiles, need undistorted results.

Add an opt-in setting on the crop control. When it is on, the small image keeps its proportions by taking the centred part of the selection that matches the target shape. The client should also be able to tell that this mode is active. Existing pages must behave exactly as before.

The crop flow ends in CropPicture, which makes two passes over the stored bytes. The first pass writes the whole selection, at its own size, into a separate full-size record. The second pass builds a bitmap of exactly cropWidth by cropHeight. It then calls DrawImage with a destination rectangle covering that bitmap and a source rectangle built from startX, startY, width and height, each multiplied by the scale factor, which in practice is probably 1. DrawImage maps any source rectangle onto any destination rectangle, so the selection's proportions are simply discarded. The comment on that second pass already says so: a 300x200 selection drawn into 100x100 is squeezed unevenly. The distortion is known and written down, but nothing lets a page avoid it.

The obvious alternative is to force the selection tool on the client to a fixed ratio, so the server never receives a mismatched rectangle. That tool lives in client script I do not control from this control. It also cannot be trusted to enforce anything, because the postback argument is just six '$'-separated numbers that any caller can produce. The server is the place that actually writes the small image, so the guarantee belongs there. I can still help the client by marking the preview box, so a selection script that wants to lock its ratio has something to read.

A second alternative is letterboxing: draw the whole selection into the box at its own proportions and pad the rest. That keeps every pixel but leaves bars in a thumbnail, and small images of this sort are usually meant to fill their box. Centre-trimming the longer side is what most thumbnail croppers do, and it keeps the output size exactly cropWidth by cropHeight. That matters here. The size check at the top of CropPicture, and the matching check in GenPreview, recognise an already-cropped image by comparing its stored width and height with exactly those numbers. Letterboxing would keep those dimensions too, but trimming changes nothing about what gets stored as F_ImgWidth and F_ImgHeight, so both checks keep working untouched.

I want this to be opt-in. Existing pages rely on the current behaviour, and a default of stretching keeps every current render and every stored image identical. The setting goes into ViewState like the other crop settings (v4SmallFileWidth, v4SmallFileHeight and so on), because CropPicture runs during a postback and needs the value the page set on the earlier request. I will name it v4CropKeepAspect to follow the v4 prefix convention. I read it the same defensive way v4FileBtnWidth reads its integer: a missing entry or an unparsable value falls back to the default, here false.

The trimming itself goes into a small private static helper that takes the already-scaled source rectangle and the target width and height, and returns a rectangle centred inside the original. If the source is relatively wider than the target, it keeps the full height and narrows the width to height times the target ratio, shifting X right by half of what was cut. If it is relatively taller, it keeps the width, sets the height to width divided by the ratio, and shifts Y down by half the difference. If the ratios are equal, the rectangle comes back as it is. Keeping this pure, with a Rectangle in and a Rectangle out, makes it easy to reason about and keeps the image code in CropPicture almost unchanged.

Edge cases matter in that helper. A zero or negative width or height on either side would make a ratio infinite or meaningless. In that case I return the source unchanged, so the call behaves exactly as it does today and DrawImage gets the same arguments it would have got. Rounding can shrink a very thin selection's trimmed side to zero, so I clamp the new dimension to at least 1 pixel. The offset uses integer division, so for an odd difference the extra pixel goes to the far side. That is harmless.

Only the second pass changes. The full-size record is meant to hold the selection as the user made it. Trimming it too would throw away part of what the user chose, and a later re-crop from that record would lose that area for good. So the first pass keeps its untrimmed source rectangle. In the second pass, the source rectangle is built exactly as now and then replaced by the helper's result when the setting is on. The destination rectangle, the JPEG encoding, the stored width and height and the link through F_FileBigID all stay as they are.

Take the example argument from the code, "10$20$310$220$300$200", with the default 100x100 small size. Today the second pass draws the source rectangle (10, 20, 300, 200) into (0, 0, 100, 100): horizontally it shrinks by three and vertically by two, so everything looks squashed sideways. With the setting on, the target ratio is 1 and the source ratio is 1.5, so the width becomes 200 and X moves by (300 − 200) / 2 = 50. The source becomes (60, 20, 200, 200), an even two-to-one reduction. The full-size record is still the 300x200 cut of (10, 20, 300, 200) in both cases.

A taller case: a 100x300 selection at (0, 0) with a 200x100 target. The target ratio is 2 and the source ratio is about 0.33. The height becomes 100 / 2 = 50, and Y moves by (300 − 50) / 2 = 125, giving (0, 125, 100, 50) drawn into 200x100. Today that same selection would be stretched twice as wide and squashed to a third of its height.

On the rendering side, GenPreview already sizes the _Crop_preview box to cropWidth by cropHeight so the preview matches the output size. When the setting is on, I add a data-keepaspect attribute holding "width:height" to that box. A client selection script can then lock its ratio, and the on-screen preview matches what the server will produce. When the setting is off, no attribute is written, so the markup for existing pages is byte-for-byte the same. I use the string overload of AddAttribute because there is no enum member for data attributes. It is queued with the other attributes before RenderBeginTag, as the surrounding calls are.

Several comments need updating. The one on the second pass talks only about uneven squeezing, so it should say that this happens unless the new setting is on. The summary of CropPicture says the same region is scaled into the small size, so it must mention the centred part. The file's header describes the overall flow, and one more sentence there keeps it honest. The comment in GenPreview about the preview box matching CropPicture's size stays true.

Callers are unaffected. The existing usage constructs the control with an ID, calls FileDataAdd, subscribes to Click and checks v4Value. None of that touches the new property, and its default reproduces today's output. No stored format changes: the small image is still a JPEG of exactly cropWidth by cropHeight, and the full-size record is unchanged.

A test should pin the helper's geometry: (10, 20, 300, 200) with target 100x100 gives (60, 20, 200, 200), (0, 0, 100, 300) with target 200x100 gives (0, 125, 100, 50), and an equal-ratio or zero-size input comes back unchanged. Through the property, a test should check that v4CropKeepAspect defaults to false and round-trips through ViewState. At the rendering level, the crop branch's markup should contain data-keepaspect="100:100" only when the setting is on.

@@ -5,6 +5,8 @@
  * hidden field, then registers a jQuery uploadFile startup script. That script's callbacks put a
  * file id into the hidden field and click it to post back. A postback whose argument holds six
  * '$'-separated numbers reaches RaisePostBackEvent, which runs CropPicture and then raises Click.
+ * With v4CropKeepAspect set, the small image is cut from the centred part of the selection that
+ * has the target proportions instead of stretching the whole selection.
  */
 using System;
 using System.Collections.Generic;
@@ -439,6 +441,26 @@
             set
             {
                 ViewState["v4SmallFileHeight"] = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the small image keeps its proportions: the selected region is trimmed evenly
+        /// on its longer side to the v4SmallFileWidth : v4SmallFileHeight ratio before scaling.
+        /// False, the default and also the value when ViewState holds nothing parsable, stretches
+        /// the whole selection into the small size. The full-size record is never trimmed.
+        /// </summary>
+        public bool v4CropKeepAspect
+        {
+            get
+            {
+                bool s = false;
+                if (ViewState["v4CropKeepAspect"] == null) { s = false; } else { try { s = bool.Parse(ViewState["v4CropKeepAspect"].ToString()); } catch { s = false; } }
+                return s;
+            }
+            set
+            {
+                ViewState["v4CropKeepAspect"] = value;
             }
         }
 
@@ -801,6 +823,13 @@
                             // The preview box is sized to the target crop, for example 100x100 px
                             // by default, matching the size CropPicture will produce.
                             writer.AddAttribute(HtmlTextWriterAttribute.Style, string.Format("width:{0}px;height:{1}px;", cropWidth, cropHeight));
+                            // With v4CropKeepAspect the box carries the target ratio, for example
+                            // "100:100", so a client selection tool can lock its selection to it.
+                            // Without the setting no attribute is written.
+                            if (v4CropKeepAspect)
+                            {
+                                writer.AddAttribute("data-keepaspect", cropWidth + ":" + cropHeight);
+                            }
                             writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID + "_Crop_preview");
                             writer.AddAttribute(HtmlTextWriterAttribute.Class, "FI_dCon2_ImgCrop_preview");
                             writer.RenderBeginTag(HtmlTextWriterTag.Div);
@@ -893,9 +922,38 @@
         }
      
         /// <summary>
+        /// Narrows a source rectangle to the aspect ratio of targetWidth by targetHeight, keeping it
+        /// centred inside the original. A rectangle or target without area is returned unchanged.
+        /// For example (10, 20, 300, 200) with a 100x100 target gives (60, 20, 200, 200).
+        /// </summary>
+        private static Rectangle FitToAspect(Rectangle src, int targetWidth, int targetHeight)
+        {
+            if (src.Width <= 0 || src.Height <= 0 || targetWidth <= 0 || targetHeight <= 0)
+            {
+                return src;
+            }
+            double targetRatio = (double)targetWidth / targetHeight;
+            double srcRatio = (double)src.Width / src.Height;
+            if (srcRatio > targetRatio)
+            {
+                // Too wide: keep the height and trim equal parts from the left and right.
+                int newWidth = Math.Max(1, Convert.ToInt32(src.Height * targetRatio));
+                return new Rectangle(src.X + (src.Width - newWidth) / 2, src.Y, newWidth, src.Height);
+            }
+            if (srcRatio < targetRatio)
+            {
+                // Too tall: keep the width and trim equal parts from the top and bottom.
+                int newHeight = Math.Max(1, Convert.ToInt32(src.Width / targetRatio));
+                return new Rectangle(src.X, src.Y + (src.Height - newHeight) / 2, src.Width, newHeight);
+            }
+            return src;
+        }
+
+        /// <summary>
         /// Crops the image whose id is in pid. The selected region is first saved as a separate
-        /// full-size record, then the same region is scaled into cropWidth by cropHeight and
-        /// written over the original record, which is linked to the full-size record.
+        /// full-size record, then the same region (or, with v4CropKeepAspect, its centred part with
+        /// the target proportions) is scaled into cropWidth by cropHeight and written over the
+        /// original record, which is linked to the full-size record.
         /// </summary>
         public void CropPicture(int startX, int startY, int endX, int endY, int width, int height)
         {
@@ -980,14 +1038,19 @@
                 }
                 using (var img = System.Drawing.Image.FromStream(new MemoryStream(dtFileData.F_img)))
                 {
-                    // DrawImage stretches the same source region into this fixed box. A 300x200
-                    // selection drawn into 100x100 is squeezed unevenly.
+                    // DrawImage stretches the source region into this fixed box. Without
+                    // v4CropKeepAspect a 300x200 selection drawn into 100x100 is squeezed unevenly;
+                    // with it the region is first trimmed to its centred 200x200 part.
                     using (var bmp = new Bitmap(cropWidth, cropHeight))
                     {
                         using (var g = Graphics.FromImage(bmp))
                         {
                             var destRect = new Rectangle(0, 0, bmp.Width, bmp.Height);
                             var srcRect = new Rectangle(Convert.ToInt32(scale * startX), Convert.ToInt32(scale * startY), Convert.ToInt32(scale * width), Convert.ToInt32(scale * height));
+                            if (v4CropKeepAspect)
+                            {
+                                srcRect = FitToAspect(srcRect, cropWidth, cropHeight);
+                            }
                             g.DrawImage(img, destRect, srcRect, GraphicsUnit.Pixel);
 
                             var ms = new MemoryStream();
